Simulated receiver data leaks out of demo mode. Stopping the demo still delivers one more simulated point after the status has gone offline. Opening a real link or closing the receiver while the demo runs changes the status but leaves the simulation producing points, so made-up positions can pass for real ones. A newly created receiver may also run a simulation step nobody asked for. Simulated points should be announced only while the status is demo. A successful open, or a close, should end the demo fully and clear its leftover values; a failed open should leave it running.

The demo is driven by a timer whose callback, DemoTimerProc, fills the analyzer's message object and then calls RaiseEventOnData. The only thing that decides whether a tick does any work is the early return at the top, which looks at DataAnalyzer and _Gnp. Neither of those says whether a demo is in force. The status field does say so, and the callback never reads it. That is the root of the problem: the simulation and the status that is supposed to describe it can drift apart, and nothing pulls them back together.

StopDemo shows this most plainly. It clears the global flag, sets the status to OffLine and then calls Change with a due time of 0 and an infinite period. A due time of 0 does not mean idle; it queues one immediate callback. By then _Gnp is still set, since StopDemo does not clear it, so that callback goes all the way through and raises one more data event. A listener gets a fresh simulated fix from a receiver that has just declared itself offline.

The constructor uses the same pair of values when it creates the timer. The comment there relies on the callback returning early until RunDemo has set the point generator. That holds for the first receiver, but the generator is probably shared between instances, in which case any receiver built after a demo has run performs a tick of its own on construction. Even for the first one, RunDemo can follow so closely that the queued callback probably overlaps with its setup work. The callback has no purpose at that point, so the timer should simply be created idle, with Timeout.Infinite for both values.

Open and Close are the other half. Both Open overloads set the status to OnLine when base.Open succeeds, and neither touches the demo timer. Close sets the status to OffLine and resets the settings and the message object, again without stopping the timer, so the next tick fills the object that was just reset. It also hides the demo from any later cleanup that checks for the Demo status, and the global demo flag stays set because only StopDemo clears it here.

Take RunDemo(null, 0.5, 2.1, 30.0) followed by StopDemo. Under the present lines the status becomes OffLine, Change(0, Timeout.Infinite) queues a callback, both conditions in the early return are false, and one more point near those coordinates is announced. Under the new lines Change gets Timeout.Infinite twice, so nothing is queued, and a tick that was already waiting in the thread pool sees that IsDemo is false and returns before moving the position.

Now take the same demo followed by an Open that succeeds. Today the status reads OnLine, IsDemo is false, and the timer keeps writing simulated fixes over whatever the real board sends. With the change, the demo is stopped first, the message object is reset, and then the status becomes OnLine. If base.Open returns false, I leave everything alone: the status stays Demo and the simulation continues, which matches what a failed open does now.

I considered only adding the status check in the callback. That would silence the points, but the timer would go on ticking for nothing and CommLibGlobal.Demo would remain true after a real link is up. Clearing _Gnp in StopDemo is another option, but it is risky: a tick could pass the null check and then find the generator gone. So I prefer both measures, stopping the timer properly and letting the status decide, with one small private method shared by the two opens and Close.

That method returns at once unless the status is Demo, so ordinary opens and closes follow the same path as before. In a demo it calls StopDemo and resets the message object with the same call Close already makes. Close therefore resets the object twice after a demo, which should be harmless. In Close I place the call after SetDisConnectMsg, so the disconnect message still goes out first, under the same global flag as today.

One race remains worth naming. A tick may already be halfway through when the demo is stopped. I check the status again just before the event is raised, so such a tick normally stays silent, though it can still leave a few values in the message object. A lock would close that gap, but holding it while listeners run invites a deadlock if a handler waits on the thread that is calling StopDemo. Without a lock a very narrow window remains, and I accept it.

Tests should pin down that no data event arrives after StopDemo returns once any running tick has finished, that constructing a second receiver after a demo raises nothing, and that Close during a demo leaves IsDemo false, the global flag cleared and no further points. A successful Open during a demo should give OnLine with the simulation silent, and a failed one should leave the demo running. The existing order of RunDemo followed by StopDemo needs no change from its callers.

@@ -150,10 +150,10 @@
             gprs = protocolGprs;
             dallaria = protocolQUADATIA;
             _gpsTypeName = GpsName;
-            // Due time 0 with an infinite period fires the callback once at once; it returns early
-            // until RunDemo has set the point generator, and RunDemo later switches the timer to a
-            // one-second period.
-            _demoTimer = new System.Threading.Timer(DemoTimerProc, null, 0, System.Threading.Timeout.Infinite);
+            // Infinite due time and period create the timer idle, so a new receiver never runs a
+            // demo tick by itself; RunDemo later switches the timer to a one-second period.
+            _demoTimer = new System.Threading.Timer(DemoTimerProc, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
         }
 
@@ -263,9 +263,21 @@
         {
             CommLibGlobal.Demo = false;
             this.status = ConnectStatus.OffLine;
-            // Due time 0 with an infinite period queues one immediate callback, after which the
-            // timer stays idle.
-            _demoTimer.Change(0, Timeout.Infinite);
+            // An infinite due time queues no further callback, so no simulated point follows the
+            // switch to OffLine.
+            _demoTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops a running demo and clears the simulated values it left in the message object;
+        /// does nothing when no demo is running. Used by Open and Close.
+        /// </summary>
+        private void LeaveDemo()
+        {
+            if (!IsDemo) return;
+
+            StopDemo();
+            ((GpsData)DataAnalyzer.Msg).Reset();
         }
 
         /// <summary>
@@ -290,6 +302,10 @@
         /// <param name="param"></param>
         private void DemoTimerProc(object param)
         {
+            // A callback already queued when the demo ends can still arrive here, so the status
+            // decides whether a point may be produced at all.
+            if (!IsDemo) return;
+
             // DataAnalyzer can be swapped by ChangeAnalyzer or TryParse, so the null check runs on
             // each tick.
             if (this.DataAnalyzer == null || _Gnp == null) return;
@@ -412,6 +428,10 @@
                 nad.OemInfo.Data.FirmWareVersion = "";
                 nad.OemInfo.GetNew = true;
             }
+            // The demo may have been stopped while this tick was filling the data; such a point is
+            // not announced.
+            if (!IsDemo) return;
+
             // Raised last, after every field and GetNew flag is set, with an empty byte array,
             // because the data already sits in the message object.
             this.RaiseEventOnData(new byte[0]);
@@ -503,7 +523,12 @@
             this.QuadatiaCmd.CTS = this.CTS;
             gprs.CTS = this.CTS;
             bool isopened = base.Open(parent, preOpen);
-            if (isopened) this.status = ConnectStatus.OnLine;
+            if (isopened)
+            {
+                // A real link replaces a running demo; after a failed open the demo goes on.
+                LeaveDemo();
+                this.status = ConnectStatus.OnLine;
+            }
             return isopened;
         }
 
@@ -513,7 +538,11 @@
             gprs.CTS = this.CTS;
 
             bool isopened = base.Open(parent, preOpen, setting, ct);
-            if (isopened) this.status = ConnectStatus.OnLine;
+            if (isopened)
+            {
+                LeaveDemo();
+                this.status = ConnectStatus.OnLine;
+            }
             return isopened;
         }
 
@@ -526,6 +555,9 @@
             // The disconnect message is sent while the port is still open, before the settings and
             // the GpsData are reset and base.Close runs.
             this.QuadatiaCmd.SetDisConnectMsg();
+            // The demo must end before the status changes and the data is reset, otherwise its
+            // timer would keep filling the message object of a closed receiver.
+            LeaveDemo();
             this.status = ConnectStatus.OffLine;
             QuadatiaCmd.Setting.Reset();
             ((GpsData)DataAnalyzer.Msg).Reset();
